The clean-up log keeps every message for the lifetime of the view model, so long runs that write many messages make the bound list grow without end. Callers should be able to cap how many messages are kept, with the oldest ones dropped first. The default should stay unlimited.

Every Write call adds a new UILoggerItem to LoggerItems while holding the lock on loggerItemsBindingContext, and nothing ever takes items out except ClearMessages. The view model creates one UILogger and writes to it throughout a run. A long clean-up over many files therefore fills the observable collection, and the bound list, without bound, and the user has no way to keep only the recent output short of clearing everything.

I am adding an optional limit as a public MaxItemCount property. After each item is added, still inside the same lock, Write removes items from index 0 until the count is within the limit. Trimming in Write rather than in the bound view keeps the collection itself bounded, which also keeps CopyToClipboard and anything else reading LoggerItems consistent. Doing it under the existing lock matters, because EnableCollectionSynchronization tells WPF to take that same lock when it reads the collection. A zero or negative value means no limit, and the default is zero, so the existing view model code behaves exactly as it does today.

I keep the property a plain auto-property and trim only on the next write. Trimming in the setter as well would need a backing field, taking the same lock there too, and a helper, which is more machinery than the feature warrants. The property's documentation states that a lowered limit takes effect on the next message. RemoveAt(0) on an ObservableCollection raises a Remove notification per item. In normal use that is a single removal per write, since the count exceeds the limit by only one unless the limit has been lowered.

For example, with MaxItemCount set to 2, writing "a", "b" and "c" currently leaves three items. With the limit in place it leaves "b" and "c". With the default of 0, the same three writes still leave three items. A test should pin down both of these cases, plus the case where the limit is lowered below the current count and the surplus disappears on the next write.

@@ -34,6 +34,13 @@
 		public ObservableCollection<UILoggerItem> LoggerItems { get; set; }
 
 		/// <summary>
+		/// Maximum number of items kept in <see cref="LoggerItems"/>. When a new message exceeds it,
+		/// the oldest items are removed. Zero or a negative value keeps every item (default).
+		/// A lowered limit takes effect with the next written message.
+		/// </summary>
+		public int MaxItemCount { get; set; }
+
+		/// <summary>
 		/// Constructor for an new logger object.
 		/// </summary>
 		public UILogger()
@@ -192,6 +199,13 @@
 					LoggerItemType = outputItemType,
 					Exception = exception
 				});
+
+				// Drop the oldest items while the limit is exceeded; runs under the same lock
+				// the bound views use.
+				while (MaxItemCount > 0 && LoggerItems.Count > MaxItemCount)
+				{
+					LoggerItems.RemoveAt(0);
+				}
 			}
 		}
 
